When an attendance record cannot be saved, changed or deleted, the log often gives no help. If the save simply reports failure, this screen writes nothing, and for new entries the row also vanishes from the list, so nobody can tell whose attendance was lost. When an error is thrown, the log line carries the error but not the record it concerns.

Please make every failed attendance add, edit or delete leave a log line that identifies the record, in the existing pipe-separated layout. Keep member names and remarks out of it. Results and list behaviour should stay as they are.

The three attendance operations that write data each have two ways to fail. The call can throw, in which case the catch block logs the source, message, date, time and user, or it can return false. The second way is silent at this level. Add_Attendance only sets saved to false, while Edit_Attendance and Delete_Attendance pass the false straight back through their return statements.

The silence matters most when adding. The call to Items.Remove sits right after the check on createAttendance, so a row whose save reports false still leaves lstOpeningBalance. The only evidence is the saved flag, which covers the whole batch and says nothing about which row failed. On top of that, the code that drives this form calls Add_Attendance and Edit_Attendance as bare statements and discards the bool, so for those two the false goes nowhere at all. Only the delete result is returned onwards.

The thrown case is better but still weak. With several checked rows, an exception on one of them logs err.Source and err.Message with no hint of the row. Two failures with the same message in the same minute produce identical lines. For edit and delete, lbl_ID holds the record key, yet the key never reaches the log line either.

I want one small private helper that takes a source, a message and a description of the record, and writes the line. The existing layout stays: source, message, short date, short time and user name joined by pipes, under kind E. The record description goes in square brackets at the end of the message field instead of becoming a sixth field, because anything that splits these lines on pipes probably expects the current count. For the same reason the helper replaces any pipe inside the description with a slash. I leave the exception message itself untouched, since it is logged raw today.

Take a checked row for member id 42, dated 5/6/2024, marked Yes, from 8:00 AM to 4:30 PM, where createAttendance returns false. Under the present lines saved becomes false, the row disappears and nothing is logged here. Under the new lines saved becomes false and the row disappears just the same, but the log receives LookUps.Add_Attendance|createAttendance returned false [member id 42, date 5/6/2024, present Yes, from 8:00 AM to 4:30 PM] followed by the date, time and user fields. That is enough to find the member and enter the record again.

Now take a delete with lbl_ID showing 12 where PhysicalDelete throws with source X and message Y. Today the line begins X|Y and goes straight on to the date. Afterwards it begins X|Y [attendance id 12]. If PhysicalDelete returns false instead, there is nothing from this method today, and afterwards there is a line from LookUps.Delete_Attendance with the same bracketed id. Both paths still return false to the caller.

An alternative is to keep the failed row in the list so the user can try again. That may be a good idea, but it changes what the user sees, and a second save of a row that was in fact partly stored could create a duplicate. I only want the failure to become traceable, so the removal stays. For the same reason I do not add a message box or alter any return value. The thrown case keeps its row as well, because an exception from createAttendance still skips the removal.

What goes into the description needs some care. The member id, date, present value and times identify the record and let it be re-entered. The member name and the remarks are personal or free text, and a log is a poor place for them, so I leave them out and say so in a comment. For an edit, the attendance id and the date are enough, since the record already has a key.

Order matters inside the loop. I build the description before the try block so that both the false path and the catch block can use it. I remove the row before logging the false result, so a problem while writing the log cannot leave a row behind that would have gone before. If the logging call itself throws inside the try, the catch block attempts one more line, and a second failure reaches the caller, just as a failing log call in the catch does today. The opening comment of the file also describes what gets logged, so it needs a sentence about false results.

A test should pin down that a false result gives exactly one line per failed row, that a successful row gives none, and that the row leaves the list in both cases. It should also check that a thrown error names the record, that a pipe in the member id does not add a field, and that names and remarks never appear. One thing still has to be checked: whether createAttendance or PhysicalDelete already logs before returning false. If so, the two lines would probably sit next to each other, which is harmless, and only the new one is certain to name the record.

@@ -8,7 +8,8 @@
  * GeneralTextUpdate, createAttendance, PhysicalDelete and Retrieve. Select methods read the static
  * SearchBy and SearchValue, which the caller sets first, and the edit and delete methods take the
  * record key from lbl_ID. Errors are logged as one pipe-separated line through Global.WriteLog and
- * are not rethrown.
+ * are not rethrown. Adding, editing and deleting attendance also log a false result, and their log
+ * lines name the record that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +555,18 @@
         }
 
         /// <summary>
+        /// Logs one failed attendance operation in the same pipe-separated layout as the other
+        /// errors, with the affected record in square brackets at the end of the message field.
+        /// </summary>
+        private static void LogAttendanceFailure(string source, string message, string record)
+        {
+            // A pipe inside the record text would add a field to the line, so it is replaced.
+            string details = message + " [" + record.Replace("|", "/") + "]";
+
+            Global.WriteLog("E", source + "|" + details + "|" + DateTime.Now.ToShortDateString() + "|" + DateTime.Now.ToShortTimeString() + "|" + Global._Current_User.Username);
+        }
+
+        /// <summary>
         /// Each checked row is saved as its own attendance record. The result is true only if every
         /// row saved, and one failure does not stop the others.
         /// </summary>
@@ -583,18 +596,30 @@
                 par.AddParameter(DataQueries.AttendanceParams.att_remarks, Item.SubItems[6].Text);
                 par.AddParameter(DataQueries.AttendanceParams.att_deleted, false);
 
-                try
-                {
-                    // A false result from createAttendance clears saved, but the row is still
-                    // removed, because only an exception skips the Remove call.
-                    if (!createAttendance(par)) saved = false;
+                // This text identifies the row in the log if the save fails. The member name and
+                // the remarks are left out on purpose.
+                string record = "member id " + Item.SubItems[7].Text
+                    + ", date " + dtpAttendanceDate.Value.ToShortDateString()
+                    + ", present " + Item.SubItems[3].Text
+                    + ", from " + Item.SubItems[4].Text + " to " + Item.SubItems[5].Text;
+
+                try
+                {
+                    // A false result from createAttendance clears saved and is logged, but the row
+                    // is still removed, because only an exception skips the Remove call.
+                    bool created = createAttendance(par);
                     lstOpeningBalance.Items.Remove(Item);
-                }
-                catch (Exception err)
-                {
-                    // An exception clears saved and leaves the row in the list.
+                    if (!created)
+                    {
+                        saved = false;
+                        LogAttendanceFailure("LookUps.Add_Attendance", "createAttendance returned false", record);
+                    }
+                }
+                catch (Exception err)
+                {
+                    // An exception from createAttendance clears saved and leaves the row in the list.
                     saved = false;
-                    Global.WriteLog("E", err.Source + "|" + err.Message + "|" + DateTime.Now.ToShortDateString() + "|" + DateTime.Now.ToShortTimeString() + "|" + Global._Current_User.Username);
+                    LogAttendanceFailure(err.Source, err.Message, record);
                 }
             }
             // With no checked rows, the loop does nothing and true is returned.
@@ -659,13 +684,16 @@
             par.AddParameter(DataQueries.AttendanceParams.att_remarks, txtRemarks.Text);
             par.AddParameter(DataQueries.AttendanceParams.att_deleted, false);
 
+            string record = "attendance id " + lbl_ID.Text + ", date " + dtpAttendanceDate.Value.ToShortDateString();
+
             try
             {
-                return createAttendance(par);
+                if (createAttendance(par)) return true;
+                LogAttendanceFailure("LookUps.Edit_Attendance", "createAttendance returned false", record);
             }
             catch (Exception err)
             {
-                Global.WriteLog("E", err.Source + "|" + err.Message + "|" + DateTime.Now.ToShortDateString() + "|" + DateTime.Now.ToShortTimeString() + "|" + Global._Current_User.Username);
+                LogAttendanceFailure(err.Source, err.Message, record);
             }
             return false;
         }
@@ -683,14 +711,16 @@
 
             par.AddParameter(DataQueries.AttendanceParams.att_id, Convert.ToInt32(lbl_ID.Text));
 
+            string record = "attendance id " + lbl_ID.Text;
+
             try
             {
-                return PhysicalDelete(par, TableName.Attendance);
+                if (PhysicalDelete(par, TableName.Attendance)) return true;
+                LogAttendanceFailure("LookUps.Delete_Attendance", "PhysicalDelete returned false", record);
             }
             catch (Exception err)
             {
-
-                Global.WriteLog("E", err.Source + "|" + err.Message + "|" + DateTime.Now.ToShortDateString() + "|" + DateTime.Now.ToShortTimeString() + "|" + Global._Current_User.Username);
+                LogAttendanceFailure(err.Source, err.Message, record);
             }
 
             return false;
